A SkillIcon that is reused for another skill keeps state from its previous use. Once HideSkillIcon has been called, a later SetSkillIconWithType assigns the new sprite but the icon stays invisible. When SetSkillIconWithType is given null, the badge is cleared, yet iconType still reports the type of the skill that was there before. Filling an icon should bring it back after HideSkillIcon, and an emptied icon should report the same iconType as one that was never filled. Badges that screens switch off themselves must stay off, and SetSkillType on its own should behave as it does today.

SetSkillIconWithType is the call that says what this icon now represents, so after it returns the whole component ought to describe the skill it was given. At present it covers the stored _SkillVo, the main sprite and the badge sprite, but two pieces of state slip past it: whether skillIcon's game object is active, and the value of iconType. Both can be left over from an earlier use of the same component.

The first leftover comes from HideSkillIcon, which does nothing except call SetActive(false) on skillIcon's game object. SetSkillIconWithType has no matching SetActive(true); it only hands a sprite to the image. Take an icon that has been hidden and is then filled with a skill whose icon is "skill_101". Under the present lines the sprite is requested for an inactive object, so the slot shows at most a badge with nothing behind it. With the new lines the object is active again before the sprite is assigned, and the skill appears.

The second leftover is in the null path. That path sets "skill_empty" and calls SetLucidSprite on the badge, but it never goes through SetSkillType, which is the method here that assigns iconType. Fill an icon with a skill of type SKILL_TYPE_SPECIALITY and then with null: the badge goes from "skill_S" to cleared, while iconType still equals SKILL_TYPE_SPECIALITY. Anything that reads the property would take the empty slot for a speciality skill. After the change the same sequence leaves iconType at 0.

I choose 0 because iconType is an auto-property of type int with no initial value, so 0 is what a never-filled icon already reports. A marker such as -1 would introduce a second way of saying "no skill" that existing readers could not know about. It still has to be checked that no CombatConstant skill type is itself 0, but if one were, a fresh icon would already have that ambiguity today, so the choice makes nothing worse. I give the value a private constant so the null path says what it means.

I could push the null case through SetSkillType with that value, since its final else branch also clears the badge. That would work only while 0 stays outside the listed types, and an empty slot would pick up a badge if it ever became one. A small private ClearSkillType that resets the property and clears the badge states the intent directly and does not depend on the constants. SetSkillType keeps recording whatever it is passed, including a type with no badge, and its comment now says where the reset happens.

For visibility, the shortest fix is an unconditional SetActive(true) on skillIcon in the setter. I hold back from that because skillIcon is an ordinary Image that other code can probably reach and deactivate for its own reasons, and this method has never overridden such a decision. A private flag, set in HideSkillIcon and consumed on the next fill, undoes exactly what HideSkillIcon did and nothing else. The cost is one bool and a short helper, which seems fair for keeping the behaviour change this narrow.

The badge needs the opposite care. HeroEquipSkillView, HeroLearnSkillView and SkillItem all deactivate skillTypeIcon's game object themselves, and SkillItem also calls SetSkillType directly. If filling an icon reactivated the badge, screens that deliberately go without one could start showing it. So only skillIcon is brought back, and the badge's active state is never touched. SetSkillType alone does not undo a hide either, since it concerns the badge and not the main image.

Null counts as a fill for visibility too. The method assigns "skill_empty" in that case, which is a picture meant to be seen, so hiding and then passing null now shows the empty slot. The order of calls still matters in the natural way: filling first and hiding afterwards leaves the icon hidden until the next fill. A caller that hides first, fills, and counts on the icon staying hidden would notice the difference, but that reliance contradicts what filling an icon is for.

The setter also tests for null twice, once on skillVo and once on _SkillVo, which has just been assigned from it. Since the null path needs to do one more thing, I fold both checks into a single branch so that everything belonging to an empty slot sits together. Inside each branch the main sprite is still set before the badge, with the same arguments as now, and the comment that explained the second check goes away with it.

A test should pin down the transitions rather than single calls. Hide then fill leaves skillIcon's game object active, both for a skill and for null; fill then hide leaves it inactive. A speciality skill followed by null gives iconType 0, and a following skill gives its own type. A skillIcon deactivated directly, without HideSkillIcon, remains inactive after a fill, and so does a deactivated badge. Finally, SetSkillType with an unlisted value still reports that value through iconType.

@@ -1,8 +1,10 @@
 /*
  * Skill icon with a second Image used as a skill-type badge. SetSkillIconWithType sets the skill
  * sprite the same way as the base setter, then sets the badge from the skill's type, or clears the
- * badge when the skill is null. SetSkillType gives each listed CombatConstant skill type its own
- * badge sprite and clears the badge for any other value. Both Images come from uiComponents, not
+ * badge and resets iconType when the skill is null. It also shows the icon again if HideSkillIcon
+ * hid it, so one icon can be reused for another skill. SetSkillType gives each listed
+ * CombatConstant skill type its own badge sprite and clears the badge for any other value. It does
+ * not change whether the icon is shown. Both Images come from uiComponents, not
  * from the first child that the base class uses.
  */
 using UnityEngine;
@@ -13,6 +15,14 @@
     public Image skillTypeIcon;
 
     public int iconType { get; set;}
+
+    // Value of iconType while the icon holds no skill. It is the int default, so an emptied icon
+    // reads the same as one that was never filled.
+    private const int NO_SKILL_TYPE = 0;
+
+    // True from HideSkillIcon until the next SetSkillIconWithType. An icon that other code
+    // deactivated directly is not tracked here and is left alone.
+    private bool _hiddenByHideCall;
 
     protected override void InitComponent()
     {
@@ -26,34 +36,42 @@
     public void SetSkillIconWithType(SkillVO skillVo)
     {
         _SkillVo = skillVo;
+        RestoreHiddenIcon();
         if (skillVo != null)
         {
             UIUtils.SetSprite(skillIcon, skillVo.icon);
+            SetSkillType(skillVo.type);
         }
         else
         {
+            // The empty slot has its own sprite, so it is shown like any other icon.
             UIUtils.SetSprite(skillIcon, "skill_empty", false);
-        }
-        // _SkillVo was just set to skillVo, so this check gives the same result as the one above.
-        if (_SkillVo != null)
-        {
-            SetSkillType(_SkillVo.type);
-        }
-        else
-        {
-            UIUtils.SetLucidSprite(skillTypeIcon);
+            ClearSkillType();
         }
     }
 
     public void HideSkillIcon()
     {
+        // Hides the icon until SetSkillIconWithType is called again.
         skillIcon.gameObject.SetActive(false);
+        _hiddenByHideCall = true;
+    }
+
+    private void RestoreHiddenIcon()
+    {
+        // Only skillIcon is shown again. Views switch the badge object off themselves, so its
+        // active state is not touched.
+        if (_hiddenByHideCall)
+        {
+            skillIcon.gameObject.SetActive(true);
+            _hiddenByHideCall = false;
+        }
     }
 
     public void SetSkillType(int type)
     {
         // iconType keeps the value even when the type is not listed, so a type with a cleared
-        // badge still reports that type here.
+        // badge still reports that type here. Only ClearSkillType resets it.
         iconType = type;
         if (iconType == CombatConstant.SKILL_TYPE_WEAPON)
         {
@@ -90,4 +108,12 @@
             UIUtils.SetLucidSprite(skillTypeIcon);
         }
     }
+
+    private void ClearSkillType()
+    {
+        // Resets the type together with the badge, so an empty slot does not report the type of
+        // the skill it held before.
+        iconType = NO_SKILL_TYPE;
+        UIUtils.SetLucidSprite(skillTypeIcon);
+    }
 }
